Every organization deep link parser has to know that the host takes up the first two captures, so path values are read from Groups[3] onwards, and each one copies Organization and Domain by hand. The handlers repeat the host name and domain assignment in the same way. Adding a link type, or touching the host part, means recounting numbers in every entry, and a slip silently puts the wrong value in a link. Please make the host part the concern of one place, on both the parsing and the applying side. Every link must parse and apply as it does today.

The parser list describes six kinds of link, and five of them are organization links. OrganizationDeepLinkParser glues a host expression in front of whatever path pattern it is given, and that expression contains two capturing groups of its own. The consequence leaks out to every entry: Groups[1] and Groups[2] belong to the host, and the first number or word of the path is Groups[3]. The comment above the list has to explain this, which is a good sign that the abstraction is not holding.

The cost is visible in the entries themselves. Organization = m.Groups[1].Value and Domain = m.Groups[2].Value appear five times, word for word. The pattern written in an entry has, for example, three pairs of parentheses, yet the lambda beside it reads indexes 3, 4 and 5. The one featurization entry starts at 1 instead, because its parser adds no prefix. So the same list uses two numbering schemes, and nothing in an entry except the parser's class name says which applies.

This is fragile in a quiet way. If someone adds a group to the host expression, every path index in five lambdas moves by one. For a token or a protocol there is no type to catch the mistake: the field just receives the wrong text. For the numeric fields a shifted index can still hold digits, so a board number could land where a card number belongs, and parsing would succeed.

The applying side has the same repetition. The card branch, the board branch, the environment override and the add-device method each write Hostname from Organization and Domain from Domain. All four links are OrganizationDeepLink instances, so the pair belongs in one method that takes that base type.

My approach is to name every capture and let the parser that introduces the host groups also consume them. The host expression gets the groups organization and domain, the path patterns get names such as board, taskBoard and card, and the lambdas read by name. DeepLinkParser gains an overridable step that turns a match into a link. OrganizationDeepLinkParser overrides it, calls the base step, and then fills Organization and Domain on the result. The lambdas are left with only what the path carries.

I consider keeping numbers and handing each lambda an offset, or a trimmed array of path captures. That removes the two extra slots but still makes readers count parentheses. I also consider naming only the two host groups. In .NET, named groups are numbered after the unnamed ones, so path captures would then start at 1, which works but rests on a rule few people remember. Naming everything avoids relying on numbering at all, so I convert the featurization entry too, even though its indexes are not wrong.

Another possibility is a generic organization parser whose lambda receives the link type directly. It would give a compile-time guarantee that the link has an Organization, but it changes the fluent chain, because MatchesPattern returns the base DeepLinkParser. A simple as-cast in the override is enough. It also copes with a lambda that returns null: the null passes through, and TryParse still reports failure through its null check.

To check equivalence, I take a host whose first label is beta and whose next two labels are service and example, followed by /boards/view/10/20/30. Under the present lines the first entry matches: index 1 gives beta, index 2 gives the two labels joined by a dot, and indexes 3, 4 and 5 give BoardId 10, TaskBoardId 20 and CardId 30. Under the new lines the same entry matches, since only names are added inside the groups. The lambda sets 10, 20 and 30 by name, the override sets the same Organization and Domain, and Action is still ViewTaskboardCard.

A second input is the same host with /overrideenvironment/https. Today Protocol comes from index 3 and is https. Afterwards it comes from the group protocol and is still https. The expressions between the parentheses, the start anchor and the order of the entries are untouched, and the order matters because the patterns are open at the end. A shorter board path such as /boards/view/10/20 still fails the three-number pattern and falls to the second entry, giving BoardId 10 and CardId 20.

Overlong numbers need a look, because the conversion moves into a small helper. With a board number of twenty nines, Int64.Parse throws an OverflowException inside the lambda today. The helper also calls Int64.Parse on the captured text, so the same exception leaves TryParse at the same stage, before any host values are assigned. I deliberately do not switch to TryParse on the number, since that would decide anew what an unreadable number means.

Names bring two hazards of their own. A misspelled name in a lambda does not fail to compile; the regex library returns an unsuccessful group with an empty value. For a number that ends in a FormatException, while for a token it would be an empty string, so each entry needs a test. The other hazard is a path pattern that reuses organization or domain: .NET lets two groups share a name, and the later capture wins. I note that next to the host expression, so whoever writes the next pattern sees it.

On the applying side I keep the sequence of assignments. The shared method writes Hostname and then Domain and nothing else. The environment override still writes Protocol after those two and before JalvaLixApp.DeepLink, and the other three still store the link straight after Domain. I could fold the JalvaLixApp.DeepLink assignment in as well, but then Protocol would have to be set before the host name or after the link is published, and neither order is what happens now.

Callers depend on these values being filled. AppsAndDevicesService refuses an add-device link without an Organization and then reads its Domain and Token, and LoginService compares Organization and Domain with the account's own. The link classes keep their properties, and nothing public changes, so those callers should notice no difference. The service is also constructed with two null arguments in the tests and used only for parsing, which still works because parsing touches neither dependency in the new lines.

Tests should pin down one URL per entry and assert every field, including Organization and Domain on all five organization links, and Feature and Enabled on the featurization link. The three board paths deserve distinct numbers such as 10, 20 and 30, so that a swapped name shows up. A test with a substitute settings object could check that Hostname and Domain are written for each of the four handled kinds, and that Protocol is written only for the environment override. The comments that explain the index offset become false, so they have to describe the named captures instead.

@@ -6,7 +6,8 @@
  * and board links record a tracking event and set host name and domain, while add-device and
  * environment-override links first clear JalvaLixApp and account state, and each handled link is
  * stored in JalvaLixApp.DeepLink. Parsers are built fluently with MatchesPattern then WithParser,
- * and organization parsers put a host capture in front of the pattern.
+ * and captures are read by name. Organization parsers put a host capture in front of the pattern
+ * and fill in Organization and Domain themselves, so each entry only deals with its own path.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,56 +35,48 @@
         /// Order matters here. TryGetDeepLink stops at the first parser that matches, and these
         /// patterns are not anchored at the end, so the three-number board path must come before
         /// the two- and one-number ones; otherwise /boards/view/10/20/30 would be taken by a
-        /// shorter pattern. In organization parsers Groups[1] and Groups[2] come from the host
-        /// prefix added by OrganizationDeepLinkParser, so the path captures start at Groups[3].
+        /// shorter pattern. Captures are named and read by name, so an entry does not depend on
+        /// what its parser puts in front of the pattern. OrganizationDeepLinkParser captures the
+        /// host and fills in Organization and Domain itself, so the functions below set only the
+        /// values that the path carries.
         /// </summary>
         private readonly List<DeepLinkParser> deepLinkParserFactory = new List<DeepLinkParser>
             {
-                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/([0-9]+)/([0-9]+)/([0-9]+)").WithParser(
+                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/(?<board>[0-9]+)/(?<taskBoard>[0-9]+)/(?<card>[0-9]+)").WithParser(
                     m => new CardDeepLink
                         {
                             Action = CardDeepLinkAction.ViewTaskboardCard,
-                            Organization = m.Groups[1].Value,
-                            Domain = m.Groups[2].Value,
-                            BoardId = Int64.Parse(m.Groups[3].Value),
-                            TaskBoardId = Int64.Parse(m.Groups[4].Value),
-                            CardId = Int64.Parse(m.Groups[5].Value)
-                        }),
-                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/([0-9]+)/([0-9]+)").WithParser(
+                            BoardId = ParseId(m, "board"),
+                            TaskBoardId = ParseId(m, "taskBoard"),
+                            CardId = ParseId(m, "card")
+                        }),
+                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/(?<board>[0-9]+)/(?<card>[0-9]+)").WithParser(
                     m => new CardDeepLink
                         {
                             Action = CardDeepLinkAction.ViewCard,
-                            Organization = m.Groups[1].Value,
-                            Domain = m.Groups[2].Value,
-                            BoardId = Int64.Parse(m.Groups[3].Value),
-                            CardId = Int64.Parse(m.Groups[4].Value)
-                        }),
-                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/([0-9]+)").WithParser(
+                            BoardId = ParseId(m, "board"),
+                            CardId = ParseId(m, "card")
+                        }),
+                new OrganizationDeepLinkParser().MatchesPattern(@"/boards/view/(?<board>[0-9]+)").WithParser(
                     m => new BoardDeepLink
                         {
-                            Organization = m.Groups[1].Value,
-                            Domain = m.Groups[2].Value,
-                            BoardId = Int64.Parse(m.Groups[3].Value),
-                        }),
-                new OrganizationDeepLinkParser().MatchesPattern(@"/adduserdevice/([a-fA-F0-9]+)").WithParser(
+                            BoardId = ParseId(m, "board"),
+                        }),
+                new OrganizationDeepLinkParser().MatchesPattern(@"/adduserdevice/(?<token>[a-fA-F0-9]+)").WithParser(
                     m => new AddDeviceDeepLink
                         {
-                            Organization = m.Groups[1].Value,
-                            Domain = m.Groups[2].Value,
-                            Token = m.Groups[3].Value,
-                        }),
-                new OrganizationDeepLinkParser().MatchesPattern(@"/overrideenvironment/([A-Za-z]+)").WithParser(
+                            Token = m.Groups["token"].Value,
+                        }),
+                new OrganizationDeepLinkParser().MatchesPattern(@"/overrideenvironment/(?<protocol>[A-Za-z]+)").WithParser(
                     m => new OverrideEnvironmentDeepLink
                         {
-                            Organization = m.Groups[1].Value,
-                            Domain = m.Groups[2].Value,
-                            Protocol = m.Groups[3].Value,
-                        }),
-                new FeaturizationDeepLinkParser().MatchesPattern(@"feature/([0-9A-Za-z]+)/enabled/(true|false)$").WithParser(
+                            Protocol = m.Groups["protocol"].Value,
+                        }),
+                new FeaturizationDeepLinkParser().MatchesPattern(@"feature/(?<feature>[0-9A-Za-z]+)/enabled/(?<enabled>true|false)$").WithParser(
                     m => new FeaturizationDeepLink
                         {
-                            Feature = m.Groups[1].Value,
-                            Enabled = Boolean.Parse(m.Groups[2].Value),
+                            Feature = m.Groups["feature"].Value,
+                            Enabled = Boolean.Parse(m.Groups["enabled"].Value),
                         }),
             };
 
@@ -159,8 +152,7 @@
             if (cardLink != null)
             {
                 TrackingHelper.Track(cardLink.IsUniversal ? TrackingEvents.UniversalCardDeepLink : TrackingEvents.CardDeepLink, JalvaLixApp.UserContext);
-                _applicationSettings.Hostname = cardLink.Organization;
-                _applicationSettings.Domain = cardLink.Domain;
+                ApplyOrganization(cardLink);
                 JalvaLixApp.DeepLink = cardLink;
                 return true;
             }
@@ -169,8 +161,7 @@
             if (boardLink != null)
             {
                 TrackingHelper.Track(boardLink.IsUniversal ? TrackingEvents.UniversalBoardDeepLink : TrackingEvents.BoardDeepLink, JalvaLixApp.UserContext);
-                _applicationSettings.Hostname = boardLink.Organization;
-                _applicationSettings.Domain = boardLink.Domain;
+                ApplyOrganization(boardLink);
                 JalvaLixApp.DeepLink = boardLink;
                 return true;
             }
@@ -205,8 +196,7 @@
             _accountService.Clear();
 
             TrackingHelper.Track(TrackingEvents.OverrideEnvironmentDeepLink, JalvaLixApp.UserContext);
-            _applicationSettings.Hostname = environmentOverride.Organization;
-            _applicationSettings.Domain = environmentOverride.Domain;
+            ApplyOrganization(environmentOverride);
             _applicationSettings.Protocol = environmentOverride.Protocol;
             JalvaLixApp.DeepLink = environmentOverride;
         }
@@ -221,9 +211,28 @@
             _accountService.Clear();
 
             TrackingHelper.Track(TrackingEvents.AddDeviceDeepLink, JalvaLixApp.UserContext);
-            _applicationSettings.Hostname = addDeviceDeepLink.Organization;
-            _applicationSettings.Domain = addDeviceDeepLink.Domain;
+            ApplyOrganization(addDeviceDeepLink);
             JalvaLixApp.DeepLink = addDeviceDeepLink;
+        }
+
+        /// <summary>
+        /// Points the settings at the host the link came from. Storing the link in
+        /// JalvaLixApp.DeepLink is left to the caller, because an environment override still has
+        /// its Protocol to set before that.
+        /// </summary>
+        private void ApplyOrganization(OrganizationDeepLink organizationLink)
+        {
+            _applicationSettings.Hostname = organizationLink.Organization;
+            _applicationSettings.Domain = organizationLink.Domain;
+        }
+
+        /// <summary>
+        /// Reads a numeric capture by name. Throws when the digits do not fit in an Int64, or when
+        /// the pattern has no group with that name.
+        /// </summary>
+        private static long ParseId(Match match, string groupName)
+        {
+            return Int64.Parse(match.Groups[groupName].Value);
         }
 
         #region Deep Link Parser Helper Classes
@@ -267,21 +276,47 @@
                 var regex = new Regex(Pattern, RegexOptions.IgnoreCase);
                 var match = regex.Match(data);
                 if (match.Success)
-                    deepLink = Parser(match);
+                    deepLink = CreateDeepLink(match);
                 return (null != deepLink);
             }
 
             #endregion
+
+            /// <summary>
+            /// Turns a successful match into a link. Virtual so a subclass that adds captures of
+            /// its own to the pattern can also copy them to the link.
+            /// </summary>
+            protected virtual DeepLink CreateDeepLink(Match match)
+            {
+                return Parser(match);
+            }
         }
 
         internal class OrganizationDeepLinkParser : DeepLinkParser
         {
             public override DeepLinkParser MatchesPattern(string pattern)
             {
-                // Anchors at the start of the host-plus-path string. Groups[1] is the first host
-                // label and Groups[2] is the next two labels joined by a dot.
-                Pattern = @"^([0-9A-Za-z\-]+)\.([0-9A-Za-z\-]+\.[0-9A-Za-z\-]+)" + pattern;
+                // Anchors at the start of the host-plus-path string. The organization group is the
+                // first host label and the domain group is the next two labels joined by a dot.
+                // Path patterns must not reuse these two names, or their capture would win.
+                Pattern = @"^(?<organization>[0-9A-Za-z\-]+)\.(?<domain>[0-9A-Za-z\-]+\.[0-9A-Za-z\-]+)" + pattern;
                 return this;
+            }
+
+            /// <summary>
+            /// Fills in Organization and Domain from the host prefix after the parser function has
+            /// built the link from the path.
+            /// </summary>
+            protected override DeepLink CreateDeepLink(Match match)
+            {
+                var deepLink = base.CreateDeepLink(match);
+                var organizationLink = deepLink as OrganizationDeepLink;
+                if (organizationLink != null)
+                {
+                    organizationLink.Organization = match.Groups["organization"].Value;
+                    organizationLink.Domain = match.Groups["domain"].Value;
+                }
+                return deepLink;
             }
         }
 
